Some of the user and certificate reads report a failure as SQLiteMessageException, while others let the raw exception escape. The lookups by certificate key and by firm, and the program version read, are in the second group, so a caller that handles only the wrapped type misses them. A missing or malformed version in CRINFO is worse: the error does not say which value was bad. All of these reads should fail with SQLiteMessageException and keep the cause, and a bad ProgramVer should be named in the message. GetUserByID must still report a failure wrapped only once. Successful results must not change.

The header comment already admits the problem: several readers wrap failures in SQLiteMessageException, which means that some do not. The ones that do not are GetCurrentVersion, GetCertificateFromUserSubjectKeyId, GetUsersByFirmId and GetCertificateByFirmId. Each opens a connection, runs its query and returns, with no catch anywhere. Whatever the connection or the query throws goes to the caller as it is, so which exception type arrives depends on which method was called.

That matters because a caller of this class cannot write one catch for a failed read. The settings screen for users fills its list from GetCertificateByFirmId, for example. If the database is locked at that moment, the screen gets the library's own exception, whereas GetUserByID would have given it a SQLiteMessageException carrying the same text. Handling written for the wrapped type simply does not fire in the first case.

GetCurrentVersion has a second weakness. It passes the result of ExecuteScalar straight to the Version constructor, so a bad value in the table turns into an argument or format exception from the framework. The text of that exception talks about a parameter or a version string in general. It mentions neither CRINFO nor ProgramVer, and it does not show what was stored.

Take a ProgramVer of "7". The constructor needs at least two components, so today an ArgumentException leaves GetCurrentVersion and the reader of a log has to guess where the string came from. With the new code the caller gets a SQLiteMessageException with the message "CRINFO.ProgramVer is not a valid version: '7'", and the ArgumentException is its inner exception. A stored "2.5.1" gives Version 2.5.1 both before and after.

A null scalar is the other case worth following. Today it produces an ArgumentNullException from the constructor. Afterwards the message ends in a pair of empty quotes, with the ArgumentNullException inside. An empty string shows the same quotes, but the inner exception type tells the two apart, so I see no need for a separate message for null.

To get there I split GetCurrentVersion into two steps, each with its own try. The first covers the connection and the query and wraps failures with ex.Message. The second covers only the conversion and uses the specific message. One try around everything would be shorter, but it would either blur a database failure into a version complaint or lose the value that was read. Holding the string in programVer, outside both blocks, is what makes it available for the message.

I considered falling back to some default version when the value is bad. I reject that: whoever asks for the version probably compares it with something, and an invented number could send that logic the wrong way. The method throws on bad data today and should go on throwing, only more clearly. I also prefer catching the constructor's exception to testing the string beforehand, because the framework's exact reason survives as the cause.

For the other three readers the remedy is the pattern the class already uses: a try around the using block, and a catch that throws new SQLiteMessageException(ex.Message, ex). The SQL text, the parameters and the final FirstOrDefault or ToList stay as they are. A certificate key with no unexpired match still returns null, and a firm with no users still returns an empty list, since neither is an error. Opening the connection sits inside the try as well, so a failure there is wrapped too.

A shared helper taking a delegate would avoid repeating the catch four more times. I leave that out, because the repeated form is the convention here and a helper used by only half of the readers would create a new inconsistency. Changing the rest to match would go well beyond the error handling that is wanted.

Wrapping the certificate lookup has one side effect to deal with. GetUserByID can resolve a user through a certificate key, and at login it is called with the certificate's subjectKeyIdentifier. Its own catch takes any Exception and wraps it. Once the lookup throws an already wrapped exception, that catch would wrap it a second time, and code that reads InnerException would find another SQLiteMessageException in place of the database error. So GetUserByID gets a catch for SQLiteMessageException ahead of the general one, which rethrows it untouched. With a query that fails with "no such table: Certificate", the caller sees that text on the outer exception and the library's exception directly inside, exactly one level deep, as it does today.

The visible difference for callers is the exception type from the four readers. Any code that catches the raw library exception, or ArgumentException, around them would stop matching. I think that is unlikely, but a search for such handlers still has to be done. SetUserChiefCashier, which only logs its failures, is a different question: it is a write, and making it throw could interrupt flows that now carry on, so I leave it alone. The header comment needs rewording, because "several readers" is no longer right.

Tests should pin down the version read with a valid value, with "7" and with null, checking the type, the message and the inner exception. For each of the other three readers, a missing table should give SQLiteMessageException with the original text and cause. One more test should make the certificate lookup fail inside GetUserByID and assert that the inner exception is not itself a SQLiteMessageException, since that is the detail a later cleanup could most easily break.

@@ -2,7 +2,7 @@
  * Reads users and their certificates from the database, with per-record create, update and delete
  * delegated to a generic engine taken from the ServiceLocator. Queries link users to business
  * units and firms through BusinessUnitUser. GetUserByID can resolve the user through a certificate
- * key and replace the user's FIO with a name built from certificate fields. Several readers wrap
+ * key and replace the user's FIO with a name built from certificate fields. All readers wrap
  * failures in SQLiteMessageException, while SetUserChiefCashier only logs them.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
@@ -38,16 +38,32 @@
         public Version GetCurrentVersion()
         {
             string sql = "select ProgramVer from CRINFO C";
-            Version currentAppVer;
-
-            using (var connection = DBConnect.GetConnection())
-            {
-                var cmd = new SQLiteCommand(connection) { CommandText = sql };
-                // The scalar is the ProgramVer of the first row; a null or malformed value makes
-                // the Version constructor throw.
-                currentAppVer = new Version(cmd.ExecuteScalar<string>());
-            }
-            return currentAppVer;
+            string programVer;
+
+            try
+            {
+                using (var connection = DBConnect.GetConnection())
+                {
+                    var cmd = new SQLiteCommand(connection) { CommandText = sql };
+                    // The scalar is the ProgramVer of the first row.
+                    programVer = cmd.ExecuteScalar<string>();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SQLiteMessageException(ex.Message, ex);
+            }
+
+            try
+            {
+                return new Version(programVer);
+            }
+            catch (Exception ex)
+            {
+                // A null or malformed value makes the Version constructor throw; its own message
+                // does not say where the value came from.
+                throw new SQLiteMessageException($"CRINFO.ProgramVer is not a valid version: '{programVer}'", ex);
+            }
         }
 
         /// <summary>
@@ -86,12 +102,19 @@
         /// <returns></returns>
         public Certificate GetCertificateFromUserSubjectKeyId(string userSubjectKeyId)
         {
-            using (var connection = DBConnect.GetConnection())
-            {
-                // Only unexpired certificates match (EndDate at or after the current local time),
-                // and the first row wins if several do.
-                string sql = "select * from Certificate  where CertKey=? AND EndDate>=?";
-                return connection.Query<Certificate>(sql, userSubjectKeyId, DateTime.Now).FirstOrDefault();
+            try
+            {
+                using (var connection = DBConnect.GetConnection())
+                {
+                    // Only unexpired certificates match (EndDate at or after the current local
+                    // time), and the first row wins if several do.
+                    string sql = "select * from Certificate  where CertKey=? AND EndDate>=?";
+                    return connection.Query<Certificate>(sql, userSubjectKeyId, DateTime.Now).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SQLiteMessageException(ex.Message, ex);
             }
         }
 
@@ -101,16 +124,23 @@
         /// <param name="firmID">фирма</param>
         public List<User> GetUsersByFirmId(long firmID)
         {
-            using (var connection = DBConnect.GetConnection())
-            {
-                // DISTINCT stops a user linked to several business units of the same firm from
-                // being returned once per link.
-                var cmd = "SELECT DISTINCT U.* FROM USER U\r\n" +
+            try
+            {
+                using (var connection = DBConnect.GetConnection())
+                {
+                    // DISTINCT stops a user linked to several business units of the same firm from
+                    // being returned once per link.
+                    var cmd = "SELECT DISTINCT U.* FROM USER U\r\n" +
                                 "JOIN BUSINESSUNITUSER BUU on U.ID = BUU.UserID\r\n" +
                                 "JOIN BUSINESSUNIT BU on BU.ID = BUU.BusinessUnitID\r\n" +
                                 "JOIN FIRM F on BU.FirmID = F.ID\r\n" +
                                 "WHERE F.ID =?";
-                return connection.Query<User>(cmd, firmID).ToList();
+                    return connection.Query<User>(cmd, firmID).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SQLiteMessageException(ex.Message, ex);
             }
         }
 
@@ -120,17 +150,24 @@
         /// <param name="firmID">фирма</param>
         public List<CertificateEx> GetCertificateByFirmId(long firmID)
         {
-            using (var connection = DBConnect.GetConnection())
-            {
-                // Each certificate row also carries its user's phone, email, FIO and comment;
-                // DISTINCT drops repeats caused by several unit links.
-                var cmd = "SELECT DISTINCT crt.*, u.PhoneNumber,u.Email,u.FIO, u.Comment FROM  Certificate crt \r\n" +
+            try
+            {
+                using (var connection = DBConnect.GetConnection())
+                {
+                    // Each certificate row also carries its user's phone, email, FIO and comment;
+                    // DISTINCT drops repeats caused by several unit links.
+                    var cmd = "SELECT DISTINCT crt.*, u.PhoneNumber,u.Email,u.FIO, u.Comment FROM  Certificate crt \r\n" +
                                 "JOIN USER U on U.ID = crt.UserID\r\n" +
                                 "JOIN BUSINESSUNITUSER BUU on U.ID = BUU.UserID\r\n" +
                                 "JOIN BUSINESSUNIT BU on BU.ID = BUU.BusinessUnitID\r\n" +
                                 "JOIN FIRM F on BU.FirmID = F.ID\r\n" +
                                 "WHERE F.ID =?";
-                return connection.Query<CertificateEx>(cmd, firmID).ToList();
+                    return connection.Query<CertificateEx>(cmd, firmID).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new SQLiteMessageException(ex.Message, ex);
             }
         }
 
@@ -186,6 +223,11 @@
 
                 return user;
             }
+            catch (SQLiteMessageException)
+            {
+                // The certificate lookup has already wrapped its failure; do not wrap it twice.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new SQLiteMessageException(ex.Message, ex);
